When a claims row in the client control has one empty or unreadable number or tick-box cell, the cells read after it are ignored too. A row with no mileage loses its cost and its enhancement, so its amount and colouring can be wrong with no warning. An empty rate, or a button click on a row with no cost code, fails outright.

Each of these cells should count on its own: an empty one is zero or off, and every filled one is used. Affected rows will then show different, correct amounts. Fully filled rows must stay as they are.

The centre of the problem is the block in InitRow that picks up the row's inputs. It converts TimeTakenHr, TimeTakenMin, Mileage, Cost, Enhanced and EnhancedPercentage one after another inside a single try, and the catch is empty. The first conversion that throws leaves the block, so every later variable keeps its starting value of 0 or false. The comment above the block even says so: an empty Mileage also leaves costAmount at 0 and enhanced at false.

That is a harmful way to handle a blank. An empty cell from a data set normally holds DBNull, and Convert.ToInt32 throws on DBNull. Leaving Mileage blank on a claim that has no travel is a natural thing to do, yet it wipes out values the user did type. Nothing is reported, because the catch swallows the exception, and the row then carries on as if those cells were blank as well.

Take a row with TimeTakenHr 0, TimeTakenMin 0, Mileage empty, Cost 50, Enhanced ticked and EnhancedPercentage 25. Under the present lines hr and min read as 0, Mileage throws, and the rest stays put: costAmount 0, enhanced false, enhancedPercentage 0. With independent reads mileage is 0, costAmount is 50, enhanced is true and enhancedPercentage is 25. If the row is a disbursement priced on its cost, its value probably goes from nothing to 62.5.

The order of the reads makes it worse the earlier the gap is. With TimeTakenHr empty, TimeTakenMin 30, Mileage 0, Cost 0, Enhanced ticked and 25 per cent, the very first conversion throws and all six variables stay at their defaults, so the thirty minutes vanish. Read separately, hr is 0, min is 30, and the enhancement survives. Any colouring that depends on these variables probably misleads today in the same way, flagging a filled cell as missing.

The fix I want is a small reader per type that converts one named cell and falls back to 0 or false for that cell only. InitRow needs three: whole number, double and boolean. They belong next to InitRow and AdjustRate, take the row and the column key, and keep the cell lookup inside the try. The present block also has its lookups inside the try, so a key that a grid does not have stays as harmless as it is now.

I consider reordering the reads so that Mileage comes last, and reject it, since it only moves the weak spot to another column. Six separate try blocks inside InitRow would work, but they would bury the pricing logic under repeated scaffolding. Testing for DBNull before each conversion covers the common blank but not text that does not parse or a number out of range, both of which the present catch tolerates. Keeping the broad catch, narrowed to one cell, preserves that tolerance.

The cost code lookup at the top of InitRow already treats an unreadable CostID as 0 through its own try and catch. It is the same rule written out by hand, so it should use the same reader; the lookup is still made with 0. With that, the variables no longer need default values at the head of the method, and each can be declared where it is read.

AdjustRate does not follow that rule. It converts CostID again with a bare Convert.ToInt32, so an empty cell throws there if the row ever gets that far, which probably needs a cost code with the ID 0. More to the point, it compares Convert.ToDouble of the Rate cell with the rate it has found, and an empty Rate holding DBNull throws at that comparison. InitRow calls AdjustRate just before it reads the inputs, so the exception abandons the row before any of them are used.

Reading an empty Rate as 0 gives a sensible result. If the lookup returns 60, the comparison sees 0 against 60, the cell is filled and the audit stamps are written as for any other rate change. If the lookup returns 0, the two are equal, so the cell stays blank and the row is not stamped. That fits the documented promise that unchanged rows are not stamped. The claim's date is also a key to the rate, but a missing date has no neutral value like 0, so I leave it alone.

The grid's cell button handler has the same bare conversion of CostID. On a row whose cost code is still empty it throws before the lookup, so the click fails. Its own comment accepts that the cost code may be null and is passed on as it is, so looking up 0 takes a route the handler already allows for. I assume ClaimGridCellButton copes with a null code, as it must today for an unknown ID; that is worth a quick check.

Callers keep what they have. The add panel calls InitRow with the edited cell's row and true, and neither that signature nor AdjustRate's changes. For a row in which every cell converts, the same Convert methods run on the same values, so the variables come out identical. Only rows with a gap move, and any running totals built from them probably move too, which is the correction we want.

A test should pin the independence of the cells rather than one favourite blank. I would blank each of the six inputs in turn and check that the other five still count, with the empty Mileage and Cost 50 row as the clearest case. I would add a row with an empty Rate and a known cost code, expecting the rate to be filled in, a button click on a row with an empty CostID, expecting no exception, and a fully filled row whose amount stays the same.

@@ -145,23 +145,12 @@
           DiagnosticsMediator.Instance.SetDiagnosticsMessage("Client ... Initializing row");
           Color back = Color.FromArgb(192, 192, 192);
           string strCostDescriptionLower;
-          int costID = 0;
-          int hr = 0;
-          int min = 0;
-          int mileage = 0;
-          double costAmount = 0;
-          bool enhanced = false;
-          int enhancedPercentage = 0;
           double Rate = 0;
 
           Row.RowSelectorAppearance.BackColor = Color.LightGreen;
 
-          try {
-            // An unreadable or empty CostID leaves costID at 0, and the lookup is then made with
-            // 0.
-            costID = Convert.ToInt32(Row.Cells["CostID"].Value);
-          } catch( Exception ) {
-          }
+          // An unreadable or empty CostID counts as 0, and the lookup is then made with 0.
+          int costID = ReadCellInt(Row, "CostID");
 
           CostCodeEntry isMatched = globals.GetCostCode(costID, blaidAccessDataSet, blaidSQLDataSet);
 
@@ -222,18 +211,15 @@
             Row.Cells["EarnerReference"].Appearance.BackColor = Row.Appearance.BackColor;
           }
           Rate = AdjustRate(Row, Rate, crownCourtGrade);
-          // All six reads share one try block, so the first failing conversion leaves it and every
-          // later field at its default. For example, an empty Mileage also leaves costAmount at 0
-          // and enhanced at false.
-          try {
-            hr = Convert.ToInt32(Row.Cells["TimeTakenHr"].Value);
-            min = Convert.ToInt32(Row.Cells["TimeTakenMin"].Value);
-            mileage = Convert.ToInt32(Row.Cells["Mileage"].Value);
-            costAmount = Convert.ToDouble(Row.Cells["Cost"].Value);
-            enhanced = Convert.ToBoolean(Row.Cells["Enhanced"].Value);
-            enhancedPercentage = Convert.ToInt32(Row.Cells["EnhancedPercentage"].Value);
-          } catch( Exception ) {
-          }
+          // Each field is read on its own, so an empty or unreadable cell only sets its own value
+          // to 0 or false. For example, an empty Mileage still leaves the Cost and the enhancement
+          // in force.
+          int hr = ReadCellInt(Row, "TimeTakenHr");
+          int min = ReadCellInt(Row, "TimeTakenMin");
+          int mileage = ReadCellInt(Row, "Mileage");
+          double costAmount = ReadCellDouble(Row, "Cost");
+          bool enhanced = ReadCellBool(Row, "Enhanced");
+          int enhancedPercentage = ReadCellInt(Row, "EnhancedPercentage");
           // The description is upper-cased so the MILEAGE and TRAVEL OTHER searches below ignore
           // case.
           strCostDescriptionLower = isMatched.Description.ToUpper();
@@ -345,6 +331,40 @@
         }
 
         /// <summary>
+        /// Reads one cell as a whole number. An empty or unreadable cell counts as 0 and does not
+        /// affect how the row's other cells are read.
+        /// </summary>
+        private static int ReadCellInt(UltraGridRow row, string key) {
+          try {
+            return Convert.ToInt32(row.Cells[key].Value);
+          } catch( Exception ) {
+            return 0;
+          }
+        }
+
+        /// <summary>
+        /// Reads one cell as an amount; an empty or unreadable cell counts as 0.
+        /// </summary>
+        private static double ReadCellDouble(UltraGridRow row, string key) {
+          try {
+            return Convert.ToDouble(row.Cells[key].Value);
+          } catch( Exception ) {
+            return 0;
+          }
+        }
+
+        /// <summary>
+        /// Reads one cell as a tick box; an empty or unreadable cell counts as not ticked.
+        /// </summary>
+        private static bool ReadCellBool(UltraGridRow row, string key) {
+          try {
+            return Convert.ToBoolean(row.Cells[key].Value);
+          } catch( Exception ) {
+            return false;
+          }
+        }
+
+        /// <summary>
         /// Looks up the rate from the cost code by three keys: GetLondonRate's result for the
         /// client contract, the grade and the claim's date. An unknown cost code yields 0. The Rate
         /// cell and the audit stamps are written only when the rate differs, so unchanged rows are
@@ -353,7 +373,7 @@
         private double AdjustRate(UltraGridRow Row, double Rate, string grade) {
           DiagnosticsMediator.Instance.SetDiagnosticsMessage("Client ...Starting rate adjustment");
           double rate = 0;
-          CostCodeEntry isMatched = globals.GetCostCode(Convert.ToInt32(Row.Cells["CostID"].Value), blaidAccessDataSet,
+          CostCodeEntry isMatched = globals.GetCostCode(ReadCellInt(Row, "CostID"), blaidAccessDataSet,
             blaidSQLDataSet);
           if( isMatched != null ) {
             rate = isMatched[globals.GetLondonRate(globals.m_ClientContractNo), grade,
@@ -361,7 +381,9 @@
           }
           // These writes land in columns that mainGrid_AfterCellUpdate ignores, so stamping
           // "SYSTEM-ADJ-RATE" does not trigger another InitRow.
-          if( Convert.ToDouble(Row.Cells["Rate"].Value) != rate ) {
+          // An empty Rate cell compares as 0, so it is filled in as soon as the lookup finds a
+          // rate.
+          if( ReadCellDouble(Row, "Rate") != rate ) {
             Row.Cells["Rate"].Value = rate;
             Row.Cells["ClaimsLastUpdate"].Value = DateTime.Now;
             Row.Cells["ClaimsLastEditor"].Value = "SYSTEM-ADJ-RATE";
@@ -455,7 +477,8 @@
           // The cost code may be null when CostID is unknown; it is passed on as it is. A true
           // return from ClaimGridCellButton means the row changed, so only then is the row stamped
           // and saving enabled.
-          CostCodeEntry isMatched = globals.GetCostCode(Convert.ToInt32(e.Cell.Row.Cells["CostID"].Value), blaidAccessDataSet,
+          // An empty CostID is looked up as 0 here, as it is in InitRow.
+          CostCodeEntry isMatched = globals.GetCostCode(ReadCellInt(e.Cell.Row, "CostID"), blaidAccessDataSet,
                                 blaidSQLDataSet);
           if( TableInit.ClaimGridCellButton(e, false, isMatched)) {
             e.Cell.Row.Cells["ClaimsLastUpdate"].Value = DateTime.Now;
